The archive tests cover the happy paths, but several promises the archive makes are never checked. A save without a print should leave nothing behind, yet only the null return is asserted. Empty day folders appear in the gallery, but nobody checks that they list no sessions. Deleting an AI session, an AI session where every edit failed, and a session with a print but no shots are all untested. These are the cases a kiosk hits when things go wrong, so they need coverage before anyone refactors the archive.

The first test saves once without a print and asserts only that `SaveAsync` returns null. The comment above it promises more: nothing is written and no number is taken. The later `[2, 1]` numbering indirectly covers the second half. Nothing shows that the day is still empty right after the refused save. A stray day folder or half-written session would pass unnoticed until the next save happened to number around it. Asserting that `ListToday(root)` is empty straight after the null return checks the promise where it is made.

The same test creates two bare day folders, "300625" and "010725", to check the gallery order of `ListDays`. The tags come back as today, "010725", "300625". So empty folders count as days, but the test never asks what `ListSessions` gives for them. A gallery that opens such a day should see no sessions rather than crash or invent one. Two `Assert.Empty` calls on `ListSessions(root, tag)` for those tags pin that down. They fit there because the folders already exist at that point.

The AI test reserves a slot and saves shots `[Shot, []]` with two camera raws. It checks two raw files, one AI file named by `ShotFileName(slot, 0, 2, ai: true)`, and that `session.Files` matches `ShareFiles`. The first test checks that `DeleteSession` removes share files, but only for a plain session. An AI session keeps files of three kinds: the print, the raws and the edits. A delete that only walks share files could plausibly leave the raws behind, and those are exactly the files a venue must not keep by accident. So after the existing asserts I delete the session and check that every path in `session.RawFiles` and the AI file are gone, and that `ListToday` is empty again. I reuse the `session` record captured before deletion, since its paths are what must vanish.

Two new facts cover the edge cases the comments imply. One is an AI session where every edit failed: shots `[[], []]` with two raws. The existing comment says a failed edit is skipped while the numbering follows the shot. Taken to its limit, that means no AI files at all, but the raws and the print still belong to a session. I expect `AiFiles` to be empty, `RawFiles.Count` to be 2, and `PrintPath` to equal `ComposedFilePath`. The other is a plain save with a print and no shots. "Only the print is mandatory" implies this is a valid session. It should get number 1, no raw files, its print path, and `Files` matching `ShareFiles`, as in the first test.

I considered a test of numbering after a deletion, reused or not. The file states no rule for that, so guessing one would turn a test into a spec nobody agreed to. I leave it out. The same goes for the layout of raw file names: only AI names are tied to `ShotFileName` in the existing asserts, so I count raws rather than name them.

With today's tests, a refused save that wrongly creates an empty session still passes: the return is null and the next two saves could still be numbered 1 and 2 if the stray entry lacked a number. With the new assert, `ListToday` would be non-empty and the test fails. Likewise, if deleting an AI session kept both raws, the current suite stays green, while the new `Assert.All` over the two raw paths fails on the first one. Every new case uses its own temp directory, so the tests stay independent.

@@ -15,6 +15,7 @@
 
         // Only the print is mandatory: without it nothing is written and no number is taken.
         Assert.Null(await SessionPhotoArchive.SaveAsync(root, [], [Shot]));
+        Assert.Empty(SessionPhotoArchive.ListToday(root));
         var first = await SessionPhotoArchive.SaveAsync(root, Print, [Shot, Shot]);
         var second = await SessionPhotoArchive.SaveAsync(root, Print, [Shot]);
 
@@ -37,6 +38,9 @@
         Directory.CreateDirectory(Path.Combine(root, "010725"));
         Assert.Equal([SessionPhotoArchive.DayTagFor(DateTime.Now), "010725", "300625"],
             SessionPhotoArchive.ListDays(root).Select(d => d.Tag));
+        // A day folder without sessions is listed as a day but yields no sessions.
+        Assert.Empty(SessionPhotoArchive.ListSessions(root, "300625"));
+        Assert.Empty(SessionPhotoArchive.ListSessions(root, "010725"));
     }
 
     [Fact]
@@ -54,5 +58,40 @@
         var ai = Assert.Single(session.AiFiles);
         Assert.Equal(Path.Combine(slot.DayFolder, SessionPhotoArchive.ShotFileName(slot, 0, 2, ai: true)), ai);
         Assert.Equal(session.Files, saved!.ShareFiles);
+
+        // Deleting an AI session takes the camera raws and the AI edits with it.
+        SessionPhotoArchive.DeleteSession(session);
+        Assert.All(session.RawFiles, f => Assert.False(File.Exists(f)));
+        Assert.False(File.Exists(ai));
+        Assert.Empty(SessionPhotoArchive.ListToday(root));
+    }
+
+    [Fact]
+    public async Task AiSessionWhoseEditsAllFailedStillKeepsTheCameraRaws()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var slot = SessionPhotoArchive.Reserve(root);
+
+        var saved = await SessionPhotoArchive.SaveAsync(root, Print, [[], []], shotsAreAi: true,
+            reserved: slot, cameraRaws: [Shot, Shot]);
+
+        var session = Assert.Single(SessionPhotoArchive.ListToday(root));
+        Assert.Empty(session.AiFiles);
+        Assert.Equal(2, session.RawFiles.Count);
+        Assert.Equal(saved!.ComposedFilePath, session.PrintPath);
+    }
+
+    [Fact]
+    public async Task SessionWithoutShotsStillArchivesThePrint()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+
+        var saved = await SessionPhotoArchive.SaveAsync(root, Print, []);
+
+        var session = Assert.Single(SessionPhotoArchive.ListToday(root));
+        Assert.Equal(1, session.Number);
+        Assert.Empty(session.RawFiles);
+        Assert.Equal(saved!.ComposedFilePath, session.PrintPath);
+        Assert.Equal(saved.ShareFiles, session.Files);
     }
 }
